A BARCODE row gives its code only as a number, so a code that begins with zeros loses them. The row carries a separate count of leading zeros, but anyone who wants the code as it is printed or scanned has to combine the two values by hand. Let the row also supply the complete code as text, leading zeros included and independent of regional settings. A count of zero or less, or a negative code, should give the plain number. Existing values must stay as they are.

The Code getter reads its cell with GetInt64, and its comment already says that the value is a number and not text. That is fine for keys and comparisons between numbers, but a barcode is really a string of digits, and a number cannot remember zeros at its front. The missing piece sits in another column of the same row: LeadNumZeros, read with GetInt32. Nothing in the class brings the two together, so the row holds all the information and still cannot answer the simple question of what the code looks like.

Take a row with Code 12345678905 and LeadNumZeros 1. Today the row offers the number 12345678905 and, separately, the number 1. Code that only turns Code into a string gets "12345678905", eleven digits, which does not equal the twelve digits on the label. With the new CodeText property the same row gives "012345678905". A row with Code 4006381333931 and LeadNumZeros 0 gives "4006381333931", the same digits that a plain conversion yields.

I put this on the raw record because both inputs are columns of this row. Callers elsewhere in the program copy Code and LeadNumZeros side by side into their own barcode objects, so changing the type of Code to string would break them, and changing what LeadNumZeros returns would mislead them. A separate read-only property leaves both getters with the same types and the same reads, and those callers keep getting exactly what they get now.

Another possibility is to pad to a fixed width such as twelve or thirteen digits. I reject it because the row stores a count of zeros, not a length, and a fixed width would invent zeros for short codes. Putting exactly as many zeros in front as the row says needs no assumption about the symbology. It does rest on LeadNumZeros being that count, which the name and the integer type make probable; it is still worth checking against a few real rows with zeros in front.

Some values need a decision. A negative LeadNumZeros would make the string constructor throw, so any count of zero or less simply means no zeros. A negative Code is no sensible barcode, and zeros before a minus sign would be nonsense, so it comes back as the plain number. A Code of 0 with LeadNumZeros 2 gives "000", because the zeros stand in front of the digit that the number itself produces. Whether the data counts an all-zero code that way still has to be confirmed, but it is the direct reading of the two columns. I convert with the invariant culture, so that the text does not depend on the regional settings of the workstation, and that needs the System.Globalization import.

The comments have to follow. The header says that each getter fetches a single cell, which stops being true once one property is built from two, so it should speak of column getters and mention the exception. The comment on Code should point to the text form, since that is where someone who misses the zeros will look first. LeadNumZeros deserves a short description too, because its meaning now matters inside the class and not only to callers.

A test should pin down the row with one zero, the row with none, a count of -1, a Code of 0 with two zeros, and a negative Code with a positive count. It should also check that Code and LeadNumZeros still return their cell values unchanged after CodeText has been read. The text is built afresh on each read from the row, so there is no stored state to test.

@@ -1,10 +1,12 @@
 /*
  * Reads one BinaryDataSet row as typed properties. The row and dataset are fixed at construction,
- * and each getter fetches a single cell with the Get method that matches the property's type. The
- * monetary fields are returned as decimal, and nothing here adjusts their values.
+ * and each column getter fetches a single cell with the Get method that matches the property's
+ * type. The monetary fields are returned as decimal, and nothing here adjusts their values.
+ * CodeText has no column of its own: it is built from Code and LeadNumZeros.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Elmetor.PosCore.Extensibility;
 using Elmetor.EGatewayHandlerCommon;
 
@@ -36,7 +38,8 @@
         public Int64 HierStrucID { get { return m_bds.GetInt64(m_row, (int)Columns.HierStrucID); } }
         public int ObjectNumber { get { return m_bds.GetInt32(m_row, (int)Columns.ObjectNumber); } }
         /// <summary>
-        /// Code is read as Int64, so it holds the stored value as a number, not as text.
+        /// Code is read as Int64, so it holds the stored value as a number, not as text. Zeros in
+        /// front of the code are not part of it; CodeText gives the text that includes them.
         /// </summary>
         public Int64 Code { get { return m_bds.GetInt64(m_row, (int)Columns.Code); } }
         /// <summary>
@@ -48,7 +51,28 @@
         public int MiMasterObjNum { get { return m_bds.GetInt32(m_row, (int)Columns.MiMasterObjNum); } }
         public int MiDefSeqNum { get { return m_bds.GetInt32(m_row, (int)Columns.MiDefSeqNum); } }
         public int MiPriceSeqNum { get { return m_bds.GetInt32(m_row, (int)Columns.MiPriceSeqNum); } }
+        /// <summary>
+        /// Count of the zeros that stand in front of Code when it is written as text.
+        /// </summary>
         public int LeadNumZeros { get { return m_bds.GetInt32(m_row, (int)Columns.LeadNumZeros); } }
+        /// <summary>
+        /// The code as text, with LeadNumZeros zeros in front of the digits of Code. A count of
+        /// zero or less, or a negative Code, gives the plain number.
+        /// </summary>
+        public string CodeText
+        {
+            get
+            {
+                Int64 code = Code;
+                int zeros = LeadNumZeros;
+                string digits = code.ToString(CultureInfo.InvariantCulture);
+                if (code < 0 || zeros <= 0)
+                {
+                    return digits;
+                }
+                return new string('0', zeros) + digits;
+            }
+        }
 
         public BARCODE(BinaryDataSet bds, int row)
         {
